The weapon shop tests check the minigun only for an account below its required level, where the requirement hides the price. Nothing checks that the price appears once the player reaches that level, so a shop that kept the minigun locked for everyone would still pass. Cover both sides of the level 3 threshold, and leave the existing garage tests on the account they use today.

The present check on the minigun goes one way. With the account that every garage test logs in with, `m_levelRequared` shows and `m_price` doesn't. That proves the lock exists, but not that it ever opens. If the shop compared the wrong value, or never switched the two elements back, these assertions would still hold while a player who had earned the weapon would see no price to pay.

The cause is in the helper. `Garage` always queues `c_login` as the Login answer, so a test can choose its steps but not its account. I want a second entry that takes the login text, with `Garage` passing `c_login` to it. Adding a login parameter to `Garage` itself would be a trap: its arguments are all strings in a `params` array, so the first step of an existing call would silently be taken as the account. A separate name, `GarageAs`, keeps every existing call meaning what it means now.

For the account I prefer deriving the text from `c_login` by replacing its xp over writing a second JSON constant. The vehicles, golds and equipped cannon then stay the same, and xp is the only difference between the two cases. The weakness of a text replacement is that it does nothing if the xp in `c_login` is ever changed. The 3000 case covers that: it expects level 3 in the printed `PlayerLvlView`, so a replacement that missed would fail there instead of passing quietly.

The values should sit right at the threshold. Level 3 starts at 3000 xp, so 2999 is the last value at level 2 and 3000 the first at level 3. With 2999 I expect the level text 2, the requirement shown and the price hidden, as with the present 1200. With 3000 I expect the level text 3, the requirement hidden and the price shown. Today there is no way to ask for the second outcome through `Garage`, since whatever steps are passed, the login remains the 1200 xp one. A comparison that is off by one at the threshold would fail one of the two cases, which a comfortable value such as 5000 would not reveal.

One theory with two data rows fits better than more steps at the end of the existing shop test, because the xp arrives with the login and each case needs its own run. Checking the level text as well as the two shop elements separates a wrong level from a wrong lock when something fails. The purchase of the minigun stays out of this, since the gap is about what the shop offers. The opening comment says the tests log in with `c_login`, so it should also mention the copy with other xp. I expect the shop to take its level from the same xp as the hub's level text; that is probably so, and the 3000 case will confirm it.

@@ -1,5 +1,5 @@
 /*
- * Tests that log in with the answered c_login account, press hub, garage and weapon shop buttons
+ * Tests that log in with the answered c_login account (or a copy of it with other xp), press hub, garage and weapon shop buttons
  * through "call" steps, and check the UI, the Rc account state, LocalStorage and PlayerPrefs.
  * xUnit builds a new instance for each test and disposes it afterwards, so Defaults runs before
  * and after every test. The helpers Hub, Shows, Open and PreviewWeapons read live scene objects,
@@ -55,9 +55,14 @@
 
         static string Garage(params string[] steps)
         {
-            // The Login answer is queued before waiting, so the garage opens on the c_login
-            // account.
-            List<string> args = new List<string> { "answer", "Login", c_login, "wait", "MechAngar" };
+            return GarageAs(c_login, steps);
+        }
+
+        // the same, with the account of another Login answer
+        static string GarageAs(string login, params string[] steps)
+        {
+            // The Login answer is queued before waiting, so the garage opens on that account.
+            List<string> args = new List<string> { "answer", "Login", login, "wait", "MechAngar" };
             args.AddRange(steps);
             return HostTests.Run(0, args.ToArray());
         }
@@ -249,5 +254,24 @@
             Assert.True(Shows(info.m_levelRequared));
             Assert.False(Shows(info.m_price));
         }
+
+        // level 3 starts at 3000 xp: one short of it the minigun is locked, from it on its price shows
+        [Theory]
+        [InlineData(2999, "2", false)]
+        [InlineData(3000, "3", true)]
+        public void WeaponShopShowsTheMinigunsPriceFromItsLevelOn(int xp, string level, bool unlocked)
+        {
+            // Only the xp differs from c_login; the printed level proves that it was replaced.
+            string login = c_login.Replace("\"m_xp\":1200", "\"m_xp\":" + xp);
+            string output = GarageAs(login, "frames", "12", "print", "PlayerLvlView",
+                "call", "SelectCharacterScreen.OnPressOpenBuyWeapons", "call", "WeaponsSlot[m_slots[0]].OnPressChange",
+                "call", "SelectSlotWeapon.OnClickVehicleList", "2", "frames", "1");
+            Assert.Contains("  m_text: " + level + Environment.NewLine + "  Gold: 9000", output);
+
+            // Either the level requirement or the price shows, never both.
+            UI.MechSetup.WeaponInfo info = Object.FindObjectOfType<UI.MechSetup.WeaponInfo>();
+            Assert.Equal(!unlocked, Shows(info.m_levelRequared));
+            Assert.Equal(unlocked, Shows(info.m_price));
+        }
     }
 }
